A remote client that wants to show the overall condition of a station has to ask for the name, the ID, the started value, the channel state text and the storage figures separately, and each of those is its own trip across the remoting boundary. On a slow link that makes a simple overview screen sluggish. Please let a client fetch these values together in a single remote call, with the channel information included only when the client asks for it. Everything clients call today must keep working exactly as it does now.

The facade is a MarshalByRefObject, so a client in another process holds a proxy and every member it touches becomes a separate remote call. The header comment states the design: almost every member simply forwards to the shared RemoteSbConnection.sb object. StationID, for instance, is one getter with one forwarded read, and GetChannelsInfo is one method with one forwarded call. That is tidy on the server, but a client that needs several values pays the network cost once for each of them.

A station overview is the obvious case. It needs StationName, StationID, SbStarted, AllChannelsState and the two figures from GetStorageInfo, which makes five remote calls, or six with GetChannelsInfo. The work behind each is probably small compared with the trip itself, so the useful place to combine them is on the server side of the boundary, in this class. A client-side helper could hide the calls but would not reduce their number.

I want one method, GetStationStatus, that reads the values from RemoteSbConnection.sb and returns them in one object. The result type matters: if it also derived from MarshalByRefObject, the client would get another proxy and each field read would travel again. SbStationStatus is therefore a plain class marked Serializable, so it is copied to the client and read locally. Public fields suit it because it is only a carrier, and they let GetStorageInfo fill StorageTotal and StorageFree directly through its out parameters, without temporary variables.

The alternative in keeping with GetStorageInfo would be a method with a long row of out parameters. It would need no new type, but six or seven positional outputs are easy to mix up, particularly two strings and three integers, and any later addition would break every caller. A named object reads better and can grow. The channel array is the one part whose size depends on the station, so a bool parameter, includeChannels, decides whether it is fetched. With false, GetChannelsInfo is not called at all and Channels stays null, which the field comment says.

Take a station named "North" with SbStarted at 1, a storage total of 500 and 120 free. Today the client reads StationName and gets "North", reads SbStarted and gets 1, calls GetStorageInfo for 500 and 120, and makes two more calls for the ID and the state text. With the new method, GetStationStatus(false) returns all of that in one reply, with StorageTotal 500, StorageFree 120 and Channels null. GetStationStatus(true) gives the same fields plus whatever array GetChannelsInfo returns.

The values are still read one after another, and no lock is taken around them. If the station changes state between two reads, SbStarted and AllChannelsState can disagree slightly. Separate client calls have the same weakness over a longer span, so this is no worse, but the word status could suggest a consistent snapshot, and the method comment should say plainly that it is not one. If one of the forwarded reads throws, the whole call fails instead of returning a half-filled object, which I prefer to a result whose gaps look like real values.

The existing members keep their signatures and bodies. The core refers to this facade by its type, so the class name, base class and interface stay as they are. I am not adding the method to ISbConfigurator, because that would oblige any other implementer to change too. The consequence is that a client has to use the SbRemoteControl type, and so its assembly, to reach the new call; whether current clients already reference it still has to be checked. The header comment also needs a mention of the new method, since it is no longer a plain forward.

A test should put a stand-in behind RemoteSbConnection.sb with distinct values, especially different total and free figures so that a swap would show. It should check every field, check that false leaves Channels null without calling GetChannelsInfo, and check that true returns the array. A serialization round trip of SbStationStatus would confirm that it really travels by value.

@@ -1,13 +1,33 @@
 /*
  * Acts as a remotable facade whose members hold no state and, apart from the empty constructor,
- * the empty SbEvent handler and the lifetime override, forward each call or property access to the
- * shared RemoteSbConnection.sb object.
+ * the empty SbEvent handler, the lifetime override and GetStationStatus, which gathers several
+ * values into one reply, forward each call or property access to the shared RemoteSbConnection.sb
+ * object.
  */
 using System;
 using RemoteSbInterface;
 
 namespace SbRemoteControl
 {
+    /// <summary>
+    /// Main values of the station, copied to the client, so that reading the fields makes no
+    /// further remote calls.
+    /// </summary>
+    [Serializable]
+    public class SbStationStatus
+    {
+        public string StationName;
+        public Guid StationID;
+        public int SbStarted;
+        public string AllChannelsState;
+        public int StorageTotal;
+        public int StorageFree;
+        /// <summary>
+        /// Stays null when the client did not ask for the channels.
+        /// </summary>
+        public SimpleChannel[] Channels;
+    }
+
     public class SbRemoteControl :MarshalByRefObject, ISbConfigurator
     {
         public SbRemoteControl()
@@ -78,6 +98,25 @@
             
         }
 
+        /// <summary>
+        /// Returns the main station values in one remote call. They are read one after another,
+        /// so they are not a consistent snapshot if the station changes meanwhile.
+        /// </summary>
+        public SbStationStatus GetStationStatus(bool includeChannels)
+        {
+            SbStationStatus status = new SbStationStatus();
+            status.StationName = RemoteSbConnection.sb.StationName;
+            status.StationID = RemoteSbConnection.sb.StationID;
+            status.SbStarted = RemoteSbConnection.sb.SbStarted;
+            status.AllChannelsState = RemoteSbConnection.sb.AllChannelsState;
+            RemoteSbConnection.sb.GetStorageInfo(out status.StorageTotal, out status.StorageFree);
+            if (includeChannels)
+            {
+                status.Channels = RemoteSbConnection.sb.GetChannelsInfo();
+            }
+            return status;
+        }
+
         public Guid StationID
         {
             get
@@ -102,6 +141,9 @@
             RemoteSbConnection.sb.GetStorageInfo(out _total, out _free);
         }
 
+        /// <summary>
+        /// GetStationStatus(true) returns the same array together with the main station values.
+        /// </summary>
         public SimpleChannel[] GetChannelsInfo()
         {
             return RemoteSbConnection.sb.GetChannelsInfo();
